The gacha list panel always opens on the female tab and never checks whether any gacha of the selected gender exists. If the update info holds only male gachas, or only female ones after a rebuild, the player sees an empty list and has to guess that the other tab has content. The empty tab can also be clicked and leaves the list blank. The panel should open on, and stay on, a gender that actually has gachas. A tab with nothing behind it should not be selectable, so the list is never shown empty while gachas exist.

Today the panel keeps the selected gender in `_gender`, which starts at 1 (female, per the inline comment). `Init` clears the old rows, creates one `UIGachaListItem` per entry in the update info, then filters and updates the tab images. `FilterListByGender` activates a row only when its `GenderType` equals `_gender`. Nothing on that path asks whether any row matches. The tab handlers `ChangeBoyList` and `ChangeGirlList` set `_gender` unconditionally and filter again, so a click on a gender with no gachas is accepted and hides every row.

Take an update info with three gachas, all with `GenderType` 2. With the present lines, `_gender` stays 1 after `Init`. All three rows are deactivated. The boy button's image is enabled, because `_gender == 1`, and the girl button's image is disabled. The player sees an empty panel until they think to press the boy tab. Nothing tells them that the girl tab is the empty one.

The cause is that tab selection and data availability are unrelated. Both are decided in this class, so the fix belongs here. I want two things. After each rebuild the selection should fall back to a gender that has rows. A tab whose gender has no rows should be non-interactable.

For the fallback I add a step to `Init` between `CreateList` and `FilterListByGender`. It has to run after the rows exist, because it counts them, and before the filter, because the filter reads `_gender`. The existing comment in `Init` already says the order matters. I extend it to say that the tab is chosen from the rows as well. The step keeps `_gender` when it has at least one row. Otherwise it switches to the other gender if that gender has rows. When neither has rows it leaves `_gender` alone, so an empty update info does not make the selection jump.

Keeping the current tab whenever it has rows is deliberate. `Init` also runs when the player comes back from a draw, through `OnEnable` or `CheckGachaListUpdate`. In that case the player has probably chosen a tab on purpose. Take two female gachas and one male gacha, with the player on the male tab. Under the present lines the rebuild keeps `_gender` 2 and shows the single male row. Under the new lines it does the same, because the male count is 1. The new step changes the result only when the remembered tab would be empty.

I also considered resetting `_gender` to 1 on every rebuild and then falling back. That would throw away the player's tab choice each time they return from a result, and nothing in the code asks for that. I also considered hiding the empty tab's button entirely. That would change the layout of the tab row and the tests' view of the hierarchy. Setting `Button.interactable` keeps the object and its position. It only stops clicks and lets the button's transition show the disabled state. `Button` is already used here, so no new import is needed.

The two tab handlers become thin callers of one selection routine that takes the gender. That routine returns early when the gender is already selected or has no rows. Otherwise it sets `_gender`, filters and refreshes the buttons. Before, the handlers duplicated three lines each. Now the availability rule lives in one place. The early return on the same gender produces nothing different from before, because re-filtering with an unchanged `_gender` was a no-op.

`ChangeButtonEnabled` keeps its image rule exactly. Each image still shows while the other gender is selected. I replace the bare 1 and 2 with named constants for female and male, and the field initialiser uses the female constant. The value stays 1, so the Japanese comment on `_gender` stays true. After the images, the method now sets each button's `interactable` from the row count of that button's gender. The boy button follows the male count and the girl button follows the female count. I keep the existing comment about images and add one line about interactability.

Counting is a small private helper that walks `gachaItemList` and compares `GenderType` with the given gender using the same `==` that `FilterListByGender` uses. This way the count and the filter can never disagree about which rows are shown. The list is rebuilt per `Init` and probably holds only a handful of gachas, so a linear count per call is fine. I put the helpers right after `FilterListByGender`, since they work on the same list.

Edge cases need attention. Before the list API completes, `gachaItemList` is empty, so the selection routine ignores clicks on both tabs. Under the present lines such an early click changed `_gender` and the images even though there was nothing to show. Now it changes nothing until the first `Init`, and `Init` settles the tab. Rows whose `GenderType` is neither 1 nor 2 still never show, as the filter comment says. They also do not count toward either tab, so they cannot make a tab interactable that would then show nothing. When `OnExit` clears the rows, the buttons keep their last state, but the panel is destroyed right after.

Back to the first example, with three rows all of `GenderType` 2. Under the new lines the fallback sees no female rows and three male rows, so `_gender` becomes 2. All three rows are activated. The girl button's image is enabled and the boy button's is not. The girl button becomes non-interactable and the boy button stays interactable. The player lands directly on the only populated list, and a click on the empty female tab is refused by both the button and the routine.

A test should pin down three things. First, with an update info holding only male gachas, the panel opens with the male rows active and the girl tab non-interactable. Second, with mixed data, a selected male tab survives a return from the result panel. Third, with both genders present, both tabs are interactable and switching still works as before.

@@ -22,7 +22,10 @@
 
     private GachaListLogic gachalistLogic;
 
-    private int _gender = 1; //性別初期値 1: 女性 2: 男性
+    private const int GenderFemale = 1;
+    private const int GenderMale = 2;
+
+    private int _gender = GenderFemale; //性別初期値 1: 女性 2: 男性
 
     protected override void OnInit(params object[] args) {
         gachalistLogic = gameObject.GetOrAddComponent<GachaListLogic>();
@@ -44,10 +47,11 @@
     }
 
     void Init() {
-        // The order matters: rows must exist before they are filtered. Clearing first stops a
-        // rebuild from adding duplicates.
+        // The order matters: rows must exist before the tab is chosen from them and before they
+        // are filtered. Clearing first stops a rebuild from adding duplicates.
         ClearItem();
         CreateList();
+        SelectAvailableGender();
         FilterListByGender();
         ChangeButtonEnabled();
         CommonController.Tutorial(TutorialPage.Gacha);
@@ -80,14 +84,21 @@
     }
 
     private void ChangeBoyList() {
-        // Switching tabs only changes which existing rows are visible; no API call is made.
-        _gender = 2;
-        FilterListByGender();
-        ChangeButtonEnabled();
+        SelectGender(GenderMale);
     }
 
     private void ChangeGirlList() {
-        _gender = 1;
+        SelectGender(GenderFemale);
+    }
+
+    private void SelectGender(int gender) {
+        // Switching tabs only changes which existing rows are visible; no API call is made.
+        // A gender without any gacha is refused, so the list never turns empty by a tab click.
+        if (gender == _gender || CountItemsByGender(gender) == 0) {
+            return;
+        }
+
+        _gender = gender;
         FilterListByGender();
         ChangeButtonEnabled();
     }
@@ -95,8 +106,11 @@
     private void ChangeButtonEnabled() {
         // Each button shows its image while the other gender is selected, so with _gender 1 only
         // the boy button's image is enabled.
-        boy_button.GetComponent<Image>().enabled = _gender == 1;
-        girl_button.GetComponent<Image>().enabled = _gender == 2;
+        boy_button.GetComponent<Image>().enabled = _gender == GenderFemale;
+        girl_button.GetComponent<Image>().enabled = _gender == GenderMale;
+        // A tab can only be pressed while its gender has at least one gacha.
+        boy_button.interactable = CountItemsByGender(GenderMale) > 0;
+        girl_button.interactable = CountItemsByGender(GenderFemale) > 0;
     }
 
     private void CheckGachaListUpdate()
@@ -115,6 +129,32 @@
             // than 1 or 2 is never shown.
             gacha.gameObject.SetActive(gacha.GenderType == _gender ? true : false);
         }
+    }
+
+    private void SelectAvailableGender() {
+        // The current tab is kept while it has rows, so a rebuild after a draw stays on the tab
+        // the player chose. Otherwise the other gender is selected if it has any rows; with no
+        // rows at all the selection is left as it is.
+        if (CountItemsByGender(_gender) > 0) {
+            return;
+        }
+
+        int other = _gender == GenderFemale ? GenderMale : GenderFemale;
+        if (CountItemsByGender(other) > 0) {
+            _gender = other;
+        }
+    }
+
+    private int CountItemsByGender(int gender) {
+        // Uses the same comparison as FilterListByGender, so the count equals the number of rows
+        // that tab would show.
+        int count = 0;
+        foreach (UIGachaListItem gacha in gachaItemList) {
+            if (gacha.GenderType == gender) {
+                count++;
+            }
+        }
+        return count;
     }
 
     protected override void BindListener() { }
